When a page or popup has to wait for a server request before it opens and that request fails, nothing opens and the calling screen is never told. It cannot show a message, re-enable a button or take back the parameters it prepared. Callers of the non-generic page, custom page and popup pushes should be able to react to that failure. Existing calls must behave as they do now.

PushPage, PushCustomPage and the non-generic PushPopup all do the same thing: they call PrepareRequest with the screen's name and put the push inside a Then callback. On a request error the promise is rejected with a TimeoutException, so that callback does not run. None of the three looks at the rejection, and all return void, so the caller has no promise to attach to. From outside, a failed request cannot be told apart from a slow one.

The smallest fix that suits this class is an optional trailing argument, like the hideCallback that PushPage already takes. I call it failCallback, type it Action&lt;Exception&gt;, and hand it to Then as the rejection handler. Returning the promise would also work, but it would expose RSG to every screen that only wants to open a popup, and it would change the return type of methods in wide use. I prefer the two-argument Then to a Catch chained afterwards, because Catch would also receive an exception thrown by the push itself, and the caller would then take a navigation fault for a failed request.

Take PushPage(ePageUi.Collection_Ui) with a collection request that errors. Today the promise is rejected, PushUiAsync is never reached and the caller hears nothing. With a failCallback supplied, PushUiAsync is still not reached, but the callback receives the TimeoutException. Now take PushPage(ePageUi.Lobby_Ui), which the lobby scene calls with one argument. It compiles as before, failCallback is null, and the push goes through the same configuration. A null rejection handler should be equivalent to the one-argument Then in RSG, so a failure without a callback stays as quiet as it is now; that is worth confirming against the bundled version.

Parameters deserve a thought. SetParameters sits inside the success callback, so after a failed request the object never reaches FlowNavigation. If it was borrowed from the pool, probably nobody returns it today. I don't want to release it here, since the helper cannot know whether the caller borrowed it or still needs it, but the failure callback gives the caller the right moment to do so, and the comment in PushPage should say that. The callback fires whenever the error arrives, so a caller that may have closed meanwhile has to allow for that. PushCustomPage takes the same ePageUi values as PushPage, so it needs the option too. The comment beside the rejection should also mention where the exception now goes.

A test should make a request fail and check that the callback runs once with a TimeoutException and that HasPopup or HasPage stays false. A second should let the request succeed and check that the screen opens and the callback never runs. A third should fail a request with no callback given and check that nothing opens and nothing is thrown at the caller.

@@ -84,11 +84,14 @@
         public static void PushPage(
             ePageUi pageUi,
             Parameters parameters = null,
-            ViewController.HideCompleteDelegate hideCallback = null
+            ViewController.HideCompleteDelegate hideCallback = null,
+            Action<Exception> failCallback = null
         )
         {
             // The push waits on PrepareRequest, so opening Collection_Ui first requests collection
-            // info from the server.
+            // info from the server. If that request fails, the page does not open and failCallback
+            // gets the exception. FlowNavigation never receives parameters in that case, so a
+            // caller that borrowed them can return them there.
             PrepareRequest(pageUi.ToString()).Then(() =>
             {
                 var configBuilder = new FlowNavigationConfiguration.Builder();
@@ -96,7 +99,7 @@
                 configBuilder.SetHideCallback(hideCallback);
                 configBuilder.SetParameters(parameters);
                 FlowNavigation.Instance.PushUiAsync(configBuilder.Build());
-            });
+            }, failCallback);
         }
 
 
@@ -123,28 +126,38 @@
         /// <summary>
         /// [1] Layer 3번 (Custom)
         /// </summary>
-        public static void PushCustomPage(ePageUi pageUi, Parameters parameters = null)
-        {
+        public static void PushCustomPage(
+            ePageUi pageUi,
+            Parameters parameters = null,
+            Action<Exception> failCallback = null
+        )
+        {
+            // As in PushPage, failCallback runs instead of the push when the request fails.
             PrepareRequest(pageUi.ToString()).Then(() =>
             {
                 var configBuilder= new FlowNavigationConfiguration.Builder();
                 configBuilder.SetLayer(FlowNavigation.UiLayer.Custom).SetName(pageUi.ToString());
                 configBuilder.SetParameters(parameters);
                 FlowNavigation.Instance.PushUiAsync(configBuilder.Build());
-            });
+            }, failCallback);
         }
 
 
         // Layer 4번 (Popup)
-        public static void PushPopup(ePopupUi popupUi, Parameters parameters = null)
-        {
+        public static void PushPopup(
+            ePopupUi popupUi,
+            Parameters parameters = null,
+            Action<Exception> failCallback = null
+        )
+        {
+            // As in PushPage, failCallback runs instead of the push when the request fails.
             PrepareRequest(popupUi.ToString()).Then(() =>
             {
                 var configBuilder = new FlowNavigationConfiguration.Builder();
                 configBuilder.SetLayer(FlowNavigation.UiLayer.Popup).SetName(popupUi.ToString());
                 configBuilder.SetParameters(parameters);
                 FlowNavigation.Instance.PushUiAsync(configBuilder.Build());
-            });
+            }, failCallback);
         }
 
 
@@ -268,7 +281,8 @@
             if (waitForResponse != null)
             {
                 // Success resolves the promise. Any error rejects it with TimeoutException, so the
-                // caller's Then callback does not run and the screen is not opened.
+                // caller's Then callback does not run and the screen is not opened. The push methods
+                // pass that exception to their failCallback.
                 waitForResponse
                     .OnSuccessContinueWith(() => promise.Resolve())
                     .OnErrorContinueWith(() =>
